The burn-immunity script always announces itself with the Thick Fat ability name and the Thick Fat block message. It is registered for Water Veil, so the battle log names the wrong ability both when a burn is cured on entry and when a new burn is refused. Each registration should be able to supply its own text keys for the ability name and for the block message. A registration that supplies none must keep today's text exactly. The same immunity logic can then back several abilities without duplicating the class, and the log shows the ability that actually fired.

The class does two things. OnStart clears an existing burn and adds an AbilityActivateEvent followed by a StatusEvent with Cured set. OnSetStatus refuses a burn by adding an AbilityActivateEvent and a MessageEvent, then returns false. In both paths the ability name comes from GameText.Get("Data.Ability.ThickFat"). The block message appends GameText.Get("BattleEvents.AbilityThickFat") to the Daldedor's display name. These keys are literals inside the event initialisers, so every instance shows the same name.

That is a real gap. The script is registered for AbilityId.WaterVeil, so a Water Veil holder that blocks a burn probably shows a Thick Fat banner. The immunity rules have nothing to do with the label, but today the label cannot be chosen separately from the rules.

I want to keep the class and make the two text keys per-instance values supplied at construction. A constructor with two optional string parameters does this. The registration lambda calls new BurnImmunityAbility() with no arguments, so it still compiles and still produces the Thick Fat text it produces today. A registration that wants different text passes its own keys. The default keys become private constants. The two readonly fields hold whatever the instance resolved, and the three GameText.Get calls read those fields.

I considered two other routes. One is to derive the name from the registered AbilityId. The script does not receive that id anywhere in these lines, and building key strings from enum names would quietly depend on a naming convention in the text tables. The other is a subclass per ability that overrides a virtual property. That works, but it forces a new type for every label when the registration already has a factory lambda that can pass arguments. Constructor arguments fit how the script is already created.

For edge cases, a null argument must mean "use the default", because that is what an omitted optional parameter gives. I also treat a blank or whitespace-only key as the default, since GameText.Get on a blank key would almost certainly produce nothing useful in the log. Each key falls back on its own, so a caller can override only the ability name and keep the default block message. The StatusEvent in OnStart has no text key, so it stays untouched. Event order, the Burn check, and the true/false return of OnSetStatus do not change.

Here are two examples of a burn refused in OnSetStatus. Built as new BurnImmunityAbility(), both now and after the change the AbilityActivateEvent carries GameText.Get("Data.Ability.ThickFat"), and the MessageEvent text is the display name followed by GameText.Get("BattleEvents.AbilityThickFat"). Built with "Data.Ability.WaterVeil" and "BattleEvents.AbilityWaterVeil", the banner and message instead come from those two keys. Today no construction can produce that. In OnStart, the cured-on-entry banner follows the same ability-name field, so both paths agree. If status is Paralysis, OnSetStatus still returns true and adds nothing under either construction.

Beyond this class, the Water Veil registration should later pass the Water Veil keys. Those keys probably still have to be checked or added in the text tables. I am leaving the registration alone here so that current behaviour is unchanged until the text exists. The file header comment should mention that the displayed text is configurable, and the constructor gets a doc comment that explains the null fallback.

A test should pin down four things. A default-constructed instance emits exactly the Thick Fat keys on both paths. A custom instance emits its own keys in the AbilityActivateEvent of OnStart and OnSetStatus and in the MessageEvent. Passing null or whitespace for one key falls back for that key only. The return values and event counts of OnSetStatus for Burn and non-Burn statuses are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Daldedor free of burn. OnStart clears a burn it already has on entry and reports the
  * cure. OnSetStatus refuses any new burn and lets other statuses through. Both paths add an
- * ability activation event first.
+ * ability activation event first. The ability name and the block message are read from text keys
+ * given at construction, defaulting to the Thick Fat texts so one script can back several abilities.
  */
 using TorvaNo.Battle;
 using TorvaNo.Data;
@@ -13,6 +14,24 @@
 /// </summary>
 public class BurnImmunityAbility : AbilityScript
 {
+    private const string DefaultAbilityNameKey = "Data.Ability.ThickFat";
+    private const string DefaultBlockedMessageKey = "BattleEvents.AbilityThickFat";
+
+    private readonly string _abilityNameKey;
+    private readonly string _blockedMessageKey;
+
+    /// <summary>
+    /// Creates the ability with the text keys used for its activation banner and for the message
+    /// shown when a burn is blocked. A null or blank key keeps the default Thick Fat text.
+    /// </summary>
+    /// <param name="abilityNameKey">GameText key for the ability name shown on activation.</param>
+    /// <param name="blockedMessageKey">GameText key appended to the Daldedor name when a burn is blocked.</param>
+    public BurnImmunityAbility(string? abilityNameKey = null, string? blockedMessageKey = null)
+    {
+        _abilityNameKey = string.IsNullOrWhiteSpace(abilityNameKey) ? DefaultAbilityNameKey : abilityNameKey;
+        _blockedMessageKey = string.IsNullOrWhiteSpace(blockedMessageKey) ? DefaultBlockedMessageKey : blockedMessageKey;
+    }
+
     public bool IsEnabled() => true;
 
     public override void OnStart(AbilityContext context)
@@ -28,7 +47,7 @@
                 IsPlayer = context.Daldedor.SideIndex == 0,
                 SlotIndex = context.Daldedor.SlotIndex,
                 DaldedorName = context.Daldedor.DisplayName,
-                AbilityName = GameText.Get("Data.Ability.ThickFat"),
+                AbilityName = GameText.Get(_abilityNameKey),
             });
             // Cured is set so this event reports Burn being removed, because the status field
             // itself is now None.
@@ -56,13 +75,13 @@
                 IsPlayer = context.Daldedor.SideIndex == 0,
                 SlotIndex = context.Daldedor.SlotIndex,
                 DaldedorName = context.Daldedor.DisplayName,
-                AbilityName = GameText.Get("Data.Ability.ThickFat"),
+                AbilityName = GameText.Get(_abilityNameKey),
             });
             context.Events.Add(new MessageEvent
             {
                 IsPlayer = context.Daldedor.SideIndex == 0,
                 SlotIndex = context.Daldedor.SlotIndex,
-                Message = $"{context.Daldedor.DisplayName}{GameText.Get("BattleEvents.AbilityThickFat")}",
+                Message = $"{context.Daldedor.DisplayName}{GameText.Get(_blockedMessageKey)}",
             });
             return false; // Prevent burn
         }
